The automated gain programme keeps its sweep direction hidden in the sign of the stored gain step. That step has to be recalculated by hand whenever the step count or either gain bound changes, and once more at construction. A setting that misses the recalculation would leave the sweep using a stale step, and the turnaround at each bound is also written out twice. Simplify this so that the step size always follows from the current settings and the direction is explicit. The gains written, the limits and the public members must stay as they are.

The `gainStep` field currently carries two facts at once. Its magnitude is the distance the gain moves per tick, and its sign says whether the sweep is climbing or falling. The magnitude is fully determined by `HighGain`, `LowGain` and `StepCount`, so the field caches a value that can be worked out at any time. The direction is the only part that is real state, because nothing else records it.

Because the magnitude is cached, it has to be refreshed whenever an input changes. The setters of `StepCount`, `LowGain` and `HighGain` each end with a call to `UpdateStepSize`, and the constructor makes the same call so that the initial 0 becomes a usable step. Nothing is wrong with the results today, since every input is covered. The weakness is that correctness depends on each of those places remembering the call, and a forgotten one would show up only as a sweep moving at the wrong rate.

The shared sign also makes `UpdateStepSize` harder to read than its job deserves. It computes a positive step and then inspects the old `gainStep` to decide whether to negate it, purely to avoid losing the direction. It also relies on 0 not being negative, so that the first call yields a climbing sweep. Both details disappear if the direction has its own field, so I store a boolean `rising` that starts as true and turn the magnitude into a computed property, `StepSize`.

One alternative is to keep the cached magnitude and only move the sign into `rising`. That would clear up the sign handling but leave all the refresh calls in place, which is the larger half of the problem. Computing the step costs one subtraction and one division per tick, and with the default settings a tick comes every 20 ms and also writes to the devices. I therefore see no performance reason to cache it.

With bounds 0 and 1 and 500 steps, the present constructor call sets `gainStep` to 0.002, and a tick at gain 0.5 moves to about 0.502. Under the new lines `rising` is true and `StepSize` is 0.002, so the same tick gives the same value. If `HighGain` is set to 2 while the sweep is falling, `UpdateStepSize` today turns -0.002 into -0.004. Afterwards `rising` stays false, `StepSize` evaluates to 0.004, and `Step` subtracts it, which is the same movement.

The two branches in `Step` differ only in which bound they write; the reversal is identical. I fold them into one condition that flips `rising` and then picks the bound, testing `HighGain` first as the code does now. The comparisons stay inclusive, so landing exactly on a bound still reverses. The flip also stays ahead of `SetGains`, so if that call throws, the direction has changed but `currentGain` has not, just as today.

It is tempting to set `rising` to false at the top and true at the bottom instead of toggling it, but that would alter a case that can occur mid-run. Suppose the gain is 0.9 and falling with bounds 0 and 1, and `HighGain` is set to 0.5, which pushes `LowGain` to -0.5. The next tick computes about 0.898, clamps to 0.5 and reverses to climbing; the tick after that clamps to 0.5 again and reverses to falling. Assigning the direction outright would skip that second write of 0.5. It may be a nicer behaviour, but this is a simplification, so I keep the toggle.

Locking needs a little care. `UpdateStepSize` takes `syncRoot` itself, whereas `StepSize` does not. Its only reader is `Step`, which already holds the lock, and the three setters still assign under the same lock, so a tick cannot combine a new bound with an old one. I state that expectation in the property's comment. The `StepCount` setter must still assign `timer.Interval`, because the timer holds its own copy of that value.

There is one theoretical difference. At gains around 16777216, a `float` can no longer represent the 1 dB gap, so both bounds can become equal and the step becomes zero. Today a falling sweep loses its sign at that moment, whereas `rising` would survive it. No realistic gain in dB comes near that size, so I accept this. The gain commands that drive this class set the duration, step count and bounds and then call `Start`, and all of those members keep their signatures and meaning.

A test should pin the sequence of written gains over a full climb and fall, including the single write at each bound. It should also change `StepCount` and a bound during the falling half, then check that the sweep keeps falling with the new step size. A third case should stop during a fall and call `Start` again, where the first tick must write `LowGain` before the climb begins. Several comments describe `gainStep` or the constructor's calculation, so they have to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Runs a repeating timer that moves one shared gain value up and down between LowGain and HighGain
  * and writes it to every matching channel of the given devices. The constructor copies the devices
- * into an array, creates the auto-resetting timer and computes the first step size. Start resets
- * the gain to LowGain and enables the timer. Each elapsed tick calls Step under syncRoot, which
- * adds gainStep, reverses at either bound and calls SetGains. The gain and step setters take the
+ * into an array and creates the auto-resetting timer. Start resets the gain to LowGain and enables
+ * the timer. Each elapsed tick calls Step, which under syncRoot moves the gain by StepSize,
+ * reverses at either bound and calls SetGains. The gain and step setters take the
  * same lock, so they are serialised with running ticks. Stop only disables the timer; Dispose
  * detaches, stops and releases it.
  */
@@ -52,14 +52,13 @@
             get { return stepCount; }
             set
             {
-                // The interval is recomputed as well as the step size, because both depend on the
-                // step count.
+                // The timer holds its own copy of the interval, so it is assigned again here.
+                // StepSize follows the step count by itself.
                 PriroraAssert.Assert(value > 1);
                 lock (syncRoot)
                 {
                     stepCount = value;
                     timer.Interval = StepInterval;
-                    UpdateStepSize();
                 }
             }
         }
@@ -81,8 +80,6 @@
                     {
                         highGain = lowGain + 1;
                     }
-
-                    UpdateStepSize();
                 }
             }
         }
@@ -103,8 +100,6 @@
                     {
                         lowGain = highGain - 1;
                     }
-
-                    UpdateStepSize();
                 }
             }
         }
@@ -128,8 +123,8 @@
                 return false;
             }
 
-            // Each run restarts from LowGain. A gainStep left negative by an earlier run makes the
-            // first Step land at or below LowGain, flip and write LowGain.
+            // Each run restarts from LowGain. If an earlier run stopped while falling, the first
+            // Step lands at or below LowGain, flips the direction and writes LowGain.
             currentGain = LowGain;
             timer.Start();
             return true;
@@ -160,17 +155,13 @@
         }
 
         /// <summary>
-        /// Keeps the current direction and only changes the magnitude. With bounds 0..1 and 500
-        /// steps, the step is 0.002. Because gainStep starts at 0, the first call makes it
-        /// positive.
-        /// </summary>
-        private void UpdateStepSize()
-        {
-            lock (syncRoot)
-            {
-                var step = (HighGain - LowGain) / StepCount;
-                gainStep = gainStep < 0 ? -step : step;
-            }
+        /// Gets the magnitude of one gain step; the direction is held in rising. With bounds 0..1
+        /// and 500 steps, the step is 0.002. Read it under syncRoot, so that the bounds and the
+        /// step count belong together.
+        /// </summary>
+        private float StepSize
+        {
+            get { return (HighGain - LowGain) / StepCount; }
         }
 
         /// <summary>
@@ -207,17 +198,12 @@
         {
             lock (syncRoot)
             {
-                var gain = currentGain + gainStep;
-
-                if (gain >= HighGain)
-                {
-                    gainStep *= -1;
-                    gain = HighGain;
-                }
-                else if (gain <= LowGain)
-                {
-                    gainStep *= -1;
-                    gain = LowGain;
+                var gain = rising ? currentGain + StepSize : currentGain - StepSize;
+
+                if (gain >= HighGain || gain <= LowGain)
+                {
+                    rising = !rising;
+                    gain = gain >= HighGain ? HighGain : LowGain;
                 }
 
                 SetGains(gain);
@@ -244,7 +230,7 @@
         private float highGain = 1;
         private readonly Timer timer;
         private float currentGain = 0;
-        private float gainStep = 0;
+        private bool rising = true;
         private double sweepDuration = 10 * 1000;
         private uint stepCount = 500;
         private static readonly SeverityTraceSource Log =
@@ -263,8 +249,6 @@
             // count here.
             timer = new Timer(StepInterval) { AutoReset = true };
             timer.Elapsed += Timer_Elapsed;
-
-            UpdateStepSize();
         }
 
         public void Dispose()
